When one of the restore options is unavailable, its button is only greyed out, and the user has no readable explanation why. The dialog should state in plain view which option is unavailable, with the reason where known, and look unchanged when both are allowed.

The constructor disables `BotaoTudo` and `BotaoSecao` from the two permission flags. For the first it also sets a `ToolTip` saying that this window does not coordinate the other pages. WPF does not open tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is turned on, and nothing here does that. The explanation is therefore attached to exactly the button that will not show it. The section button has no explanation at all.

Turning on `ShowOnDisabled` would be the smallest fix, but the user would still have to hover over a greyed button to learn anything, and keyboard users would not see it. A line of text between the option descriptions and the "Nada muda sem esta escolha." hint is read without any action. I keep it collapsed in the XAML, so it takes no space when both options are allowed, and I leave the tooltip assignment alone. The new text wraps, since the sentence about the other pages is fairly long.

With `permitirTudo` false and `permitirSecao` true, the present lines give a greyed "Restaurar TUDO" and a tooltip that never opens. The new lines also show one sentence naming that button and giving the reason. With `permitirTudo` true and `permitirSecao` false, the present lines give only a greyed button; the new ones say that "Só esta seção" is not available here. I give no cause in that case, because the constructor receives only a boolean and any reason would be a guess. With both false, the two sentences appear on separate lines, Tudo first.

The pages that open this dialog go through `Perguntar`, and neither its parameters nor the returned choice are affected. The comment about the section button lacking an explanatory tooltip has to be rewritten, as it stays true but leaves out the visible line. A test should build the dialog with each of the four flag combinations, checking that the notice is collapsed when both are true and names the right options otherwise, and that the buttons' enabled states still follow the flags.

@@ -229,6 +229,8 @@
                                    TextWrapping='Wrap' Margin='0,3,0,0'/>
                     </StackPanel>
                 </Border>
+                <TextBlock x:Name='txtAviso' Visibility='Collapsed' FontSize='11.5' Foreground='{corpo}'
+                           TextWrapping='Wrap' Margin='2,4,0,6'/>
                 <TextBlock Text='Nada muda sem esta escolha.' FontSize='11' Foreground='{discreto}'
                            Margin='2,2,0,18'/>
                 <StackPanel Orientation='Horizontal' HorizontalAlignment='Right'>
@@ -260,12 +262,25 @@
 
         // Quando Restaurar TUDO nao e permitido aqui, o botao fica desabilitado com o motivo.
         BotaoTudo.IsEnabled = permitirTudo;
-        // The section button is disabled without any explanatory tooltip; only the Tudo button
-        // gets one.
         BotaoSecao.IsEnabled = permitirSecao;
+        // WPF does not open tooltips on disabled buttons by default, so each unavailable option
+        // is also named in a visible line of text.
+        var avisos = new System.Collections.Generic.List<string>();
         if (!permitirTudo)
         {
             BotaoTudo.ToolTip = "Indisponível aqui: esta janela não coordena as outras páginas.";
+            avisos.Add("“Restaurar TUDO” não está disponível: esta janela não coordena as outras páginas.");
+        }
+        if (!permitirSecao)
+        {
+            avisos.Add("“Só esta seção” não está disponível aqui.");
+        }
+        // The line stays collapsed, taking no space, when both options are allowed.
+        if (avisos.Count > 0)
+        {
+            var txtAviso = (TextBlock)Janela.FindName("txtAviso");
+            txtAviso.Text = string.Join("\n", avisos);
+            txtAviso.Visibility = Visibility.Visible;
         }
 
         // Every button routes through _Fechar, so the recorded choice and the close always happen
